When the phone reset between tests fails, the failure says almost nothing. If the app renames one of the private fields the harness clears, or a hub connection refuses to stop, every test fails with a bare NullReferenceException or an unexplained hub error thrown from inside the reset. The failure should name the class and field or connection involved, so a broken harness is not mistaken for a broken feature.

Before each launch, `Reset` uses reflection to make the app look freshly started. It takes the `_connection` field of `ChatServices.DefaultChatService` and `VoteServices.DefaultVoteService` and calls `Stop()` on it, clears their private delegate fields, and nulls the static `database` field of `App`. Each of these is a one-line chain, `GetField(...).GetValue(...)` or `GetField(...).SetValue(...)`, whose result nobody checks. If the app renames `_connection` to `connection`, `GetField` returns null and the test dies with a NullReferenceException that points at `Reset`. Nothing in it says which type was being reset or which field is missing. Every test that launches a fresh phone fails the same way, because each such `Launch` runs `Reset` first. Someone reading the output has to open the harness and guess. The same happens if `_connection` exists but holds null. If `Stop()` itself throws, the hub's own exception comes out of a test that has not done anything yet.

I want one small private helper that looks up a non-public field and, when it is missing, throws an InvalidOperationException naming the field, whether it was expected as static or instance, and the full type name. Both reflective lookups in `Reset` go through it. I prefer a single helper to an inline null check at each call site. There are exactly two lookups with the same shape, and keeping the wording in one place makes both failures read alike. Switching to `dynamic` or a public reset hook in the app would be a larger change and would touch production code. This is only about the harness saying what went wrong.

Around the connection I add two checks. If the field holds null, the harness throws with the service type named instead of an NRE. If `Stop()` throws, I wrap it in an InvalidOperationException that names the service and keeps the original exception as the inner exception, so the hub's own detail is not lost. I do not swallow anything. A failed stop still fails the test, as it does today, and only the message improves. I leave the delegate-clearing loop alone. It iterates over whatever fields exist, so it cannot hit a missing name. It now uses the `type` local instead of calling `GetType()` again, and its behaviour does not change.

Take the example of a rename. Today `Launch()` with `_connection` renamed fails with "Object reference not set to an instance of an object." With the helper, the same launch fails with "TestPhone.Reset expects a private instance field '_connection' on GroupDiscount.Services.ChatServices…" or whatever the real full name is. If `App.database` is renamed, the message names the static field `database` on the `App` type instead.

On a healthy app nothing changes. The fields are found, `Stop()` succeeds, and `Reset` performs the same steps in the same order. Every caller of `Launch`, `SignIn` and `AddUser` works exactly as before. A test of this would rename a field in a throwaway type and check the message text, but the harness only targets app types. For now I rely on the ordinary suite passing to confirm the happy path is untouched.

@@ -49,8 +49,19 @@
             // handlers of the previous test's pages, as a new process would.
             foreach (var service in new object[] { ChatServices.DefaultChatService, VoteServices.DefaultVoteService })
             {
-                ((HubConnection)service.GetType().GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service)).Stop();
-                foreach (var field in service.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                var type = service.GetType();
+                var connection = (HubConnection)PrivateField(type, "_connection", BindingFlags.Instance).GetValue(service);
+                if (connection == null)
+                    throw new InvalidOperationException($"{type.FullName} has no hub connection to stop; TestPhone.Reset cannot start the next test from a clean phone.");
+                try
+                {
+                    connection.Stop();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Stopping the hub connection of {type.FullName} failed while resetting the phone for the next test.", e);
+                }
+                foreach (var field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                     if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                         field.SetValue(service, null);
             }
@@ -61,10 +72,23 @@
             string home = Path.Combine(Path.GetTempPath(), "gd-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
-            typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateField(typeof(App), "database", BindingFlags.Static).SetValue(null, null);
             BackendManager.DefaultManager.CurrentClient.CurrentUser = null;
             BackendManager.DefaultManager.tabbedPage = null;
             Application.Current = null;
+        }
+
+        /// <summary>
+        /// A private field of the app that Reset has to clear. Fails with the type and field named when the app no
+        /// longer has it, instead of a bare NullReferenceException in the middle of a reset.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name, BindingFlags binding)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | binding);
+            if (field == null)
+                throw new InvalidOperationException(
+                    $"TestPhone.Reset expects a private {(binding == BindingFlags.Static ? "static" : "instance")} field '{name}' on {type.FullName}; it was not found, so the phone cannot be brought back to its first state.");
+            return field;
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 15000) => Screen.WaitFor(condition, ms);
